Ending a run and the static driving controls are not tied to the run's lifetime. GameOverScenerio can be reached several times before the GameOver scene actually loads, for example from a collision and a timer in the same frame. Each call rewrites the saved result, and each "LevelComplete" call adds another 100 to TotalScore. Held race or brake input also lingers: pausing hides the controls while a button may be held, and a new run inherits whatever the last one left. Each run should start idle, pause should drop the pedals, and only the first outcome should count.

GameManager passes driving input through two static fields, vehicleAcceleration and vehicleBrake, which VehicleControl reads every physics step. It reports the end of a run through the static GameOverScenerio. That method calls setPreferences and then Application.LoadLevel ("GameOver"). setPreferences reads TotalScore, adds 100 for "LevelComplete", writes CurrentScore and the GameOver string, and saves.

The first weakness is that GameOverScenerio has no memory. Application.LoadLevel does not swap scenes on the spot. The current scene keeps running until the end of the frame. Several scripts can end a run: AddForce reports "GameOver", LevelTimeAndLife reports "GameOver" or "TimeUp", and some trigger probably reports "LevelComplete". Any of them can fire in the same frame, and a trigger can fire more than once for a vehicle with several colliders. Every call goes straight into setPreferences.

Take a saved TotalScore of 300 as an example. If "LevelComplete" arrives twice in one frame, the present code saves 400 and then 500, so one win is paid twice. If "LevelComplete" is followed by "GameOver" in the same frame, TotalScore stays at 400, but CurrentScore becomes 0 and the GameOver string becomes "GameOver". The GameOver scene then shows a loss for a run that was won. With the change, the first call saves 400 with "LevelComplete" and CurrentScore 100. Later calls in that frame return before touching PlayerPrefs.

To get there I add a private static flag, isRunOver. GameOverScenerio sets it on its first call and returns early on any later call. It has to be static because GameOverScenerio is static and callers reach it without an instance. Since it is static it also survives scene loads, so Awake clears it. Every GamePlay load then starts with a run that can end once. That covers restart, going home and coming back, and moving on to the next level after the GameOver scene.

I considered guarding inside setPreferences instead. The scene load should be skipped too, though, and the guard belongs where the run is declared over, not where it is recorded. I also considered making the callers disable themselves after reporting. That would spread the same rule across every script that can end a run, and it would not fix a timer and a collision firing together.

The second weakness is the control statics. vehicleAcceleration is set to 1 or -1 in OnRaceButtonDown and only goes back to 0 in OnRaceButtonUp. vehicleBrake only clears in OnBrakeButtonUp. pausetheGame calls Controls2d.SetActive (false). If the player presses pause with a finger on the race button, the button's object is deactivated while pressed. Its release is then probably never delivered, and after resume the truck drives on by itself. Restarting from that pause loads GamePlay again, but the statics still hold 1. The new truck starts moving the moment timeScale is back to 1, with no button pressed. The same happens if a run ends while the player is holding the pedal.

I add a small static helper, releaseVehicleControls, that sets vehicleAcceleration to 0 and vehicleBrake to false. I call it in three places. pausetheGame calls it, so pausing drops both pedals; resuming needs a fresh press, which matches how OnRaceButtonDown already reads the gear only at press time. GameOverScenerio calls it when the run ends, so the vehicle is idle for the rest of that frame and afterwards. Awake calls it, so a scene that loads after a restart or a level change starts idle whatever the last one left.

OnRaceButtonDown also returns early once isRunOver is set. Otherwise a press in the frame between the end report and the scene switch would set the pedal again. I do not guard OnBrakeButtonDown, because braking after the end is harmless and Awake clears it anyway. I do not add an isPause check to the race button either. Controls2d is hidden while paused, so that press cannot happen through the normal UI.

I deliberately leave isPause and Time.timeScale alone in Awake. The comment in pausetheGame already says resume, restart and home restore them, and the test that goes home from pause checks isPause. Moving that work would widen the change for no gain. I extend that comment so it also explains why pausing lets go of the pedals.

The doc comment on vehicleAcceleration says it is 0 "when the race button is released". That is no longer the only case, so I widen it to mention pause and the start and end of a run. Nothing public is renamed. vehicleAcceleration, vehicleBrake, isPause, currentlyVehiclActive and GameOverScenerio keep their signatures. VehicleControl, Gear, CameraShake and the test helpers read them exactly as before. The status strings and PlayerPrefs keys are untouched, so saved data reads the same.

There are a few edge cases. If GameOverScenerio is called before any GameManager has woken, isRunOver is false by default and the call goes through as today. A second call is not silent: it logs the ignored status, in the same Debug.Log style the method already uses, so a double report can still be seen in the console. Because Awake clears the flag at the start of its body, nothing in Awake can end the run early and be swallowed.

A test should load GamePlay with TotalScore at 300 and call GameOverScenerio ("LevelComplete") twice in one frame. It should then check that TotalScore is 400 and that the GameOver string is "LevelComplete". A second case should call "LevelComplete" and then "GameOver" in the same frame and check that CurrentScore stays 100. A third should call OnRaceButtonDown, then OnPauseButtonClick, and check that vehicleAcceleration is 0. It should also check that after OnRestartButtonClick the new scene starts with acceleration 0 and the brake off.

@@ -12,7 +12,8 @@
 	//vehicle contorls
 	public static bool vehicleBrake;
 	/// <summary>
-	/// Set to 1 for drive, -1 for reverse and 0 when the race button is released.
+	/// Set to 1 for drive, -1 for reverse and 0 when the race button is released, the game is
+	/// paused, or a run starts or ends.
 	/// </summary>
 	public static float vehicleAcceleration = 0;
 	//game object related
@@ -29,6 +30,12 @@
 	public GameObject Controls2d;
 	public static bool isPause;
 	/// <summary>
+	/// Set by the first GameOverScenerio call of a run and cleared in Awake. Application.LoadLevel
+	/// only switches scenes at the end of the frame, so later calls in that frame are ignored
+	/// instead of scoring the run again or overwriting its result.
+	/// </summary>
+	static bool isRunOver;
+	/// <summary>
 	/// Static so other scripts, such as Gear in its Start, can reach the vehicle chosen in Awake.
 	/// </summary>
 	public static GameObject currentlyVehiclActive;
@@ -39,6 +46,10 @@
 
 	//ads
 	void Awake(){
+		// The control and run flags are static, so they survive the scene load. Start every run
+		// with the vehicle idle and able to end once.
+		isRunOver = false;
+		releaseVehicleControls ();
 		MoPubAds.loadAd (MoPubAds._interstitialOnRestart , MoPubAds._locGamePlay);
 		MoPubAds.loadAd (MoPubAds._interstitialOnGpEndId, MoPubAds._locGameOver);
 		MoPubAds.hideBanner (true);
@@ -83,6 +94,11 @@
 	}
 	//vehicle controll
 	public void OnRaceButtonDown(){
+		// Once the run has ended the GameOver scene is about to load; a late press must not
+		// drive the vehicle for the rest of the frame.
+		if (isRunOver) {
+			return;
+		}
 		// The direction is read only when the button is pressed, so changing gear while it is held
 		// takes effect on the next press.
 		if (Gear.forward) {
@@ -108,8 +124,12 @@
 	void pausetheGame(){
 		// A timeScale of 0 stops physics and deltaTime. Resume, restart and home all set it back
 		// to 1 and clear isPause, so the next scene does not start frozen or with the shake cut.
+		// Hiding Controls2d while a button is held means its release never arrives, so let go of
+		// the pedals here; otherwise the vehicle drives or stays braked on resume with no finger
+		// on the screen.
 		Time.timeScale = 0;
 		GameManager.isPause = true;
+		releaseVehicleControls ();
 		pausedialog.SetActive(true);
 		Controls2d.SetActive (false);
 		GameObject.Find ("Main Camera").GetComponent<AudioListener> ().enabled = false;
@@ -143,9 +163,25 @@
 	/// instance.
 	/// </summary>
 	public static void GameOverScenerio(string gamestatus){
+		// Collision, trigger and timer scripts can all report in the same frame, before the
+		// GameOver scene has replaced this one. Only the first report counts.
+		if (isRunOver) {
+			Debug.Log ("Game Status " + gamestatus + " ignored, run already ended");
+			return;
+		}
+		isRunOver = true;
+		releaseVehicleControls ();
 		setPreferences (gamestatus);
 		Debug.Log ("Game Status " + gamestatus);
 		Application.LoadLevel ("GameOver");
+	}
+	/// <summary>
+	/// Lets go of the race and brake buttons. The fields are static, so whatever is held when a
+	/// run pauses or ends would otherwise carry over into the resumed or next run.
+	/// </summary>
+	static void releaseVehicleControls(){
+		vehicleAcceleration = 0;
+		vehicleBrake = false;
 	}
 	static void setPreferences(string gamestatus){
 		totalscore = PlayerPrefs.GetInt ("TotalScore");
